The scrolling area can only be moved by a finger. Nothing lets game code open a list at its end, jump back to the top, or ease the content to a given place. Writing the transform directly does not work well: a running fling keeps adding speed on top of it, nothing clamps the value into the range, and a write made before Start probably moves the range itself. Code needs a supported way to scroll to a normalised position, instantly or eased, that cancels inertia and gives way to touches. It also needs to read the current position and whether the area is still moving.

Today the object has exactly one way to move: the touch callbacks. OnTouchBegan stores the start, OnTouchMoved writes the position from the finger's offset, and OnTouchEnded turns recent samples into mVerticalSpeed. As the header says, Update then applies that speed each frame, brakes hard once a limit is crossed, and after stopping sends the content back inside. Every position change comes from one of those two sources, the finger or the inertia. No public member lets other code ask for a position, and none reports where the content is.

A caller that wants to open a list at its end, or reset it when a panel reopens, can only write transform.localPosition itself. That fights the component in several ways. If a fling is running, Update keeps adding mVerticalSpeed times the frame time to whatever was written, so the content drifts off the requested spot. Nothing clamps the written value to mMinYPosition..mMaxYPosition. A value outside the range stays there unless a rebound check happens to be armed. Start builds the range from where the content sits when it runs, so a write made before Start would probably shift the range itself rather than scroll it.

I want one supported entry point that talks in the same terms as the range. ScrollTo takes a normalised position, 0 for mMinYPosition (the top) and 1 for mMaxYPosition (the end), and clamps it with Mathf.Clamp01. ScrollToTop and ScrollToBottom are thin wrappers for 0 and 1. ScrollBy takes a distance in local units, positive toward the end. Each takes an animated flag. Reading goes the other way: ScrollPosition gives the normalised place through Mathf.InverseLerp, CanScroll says whether there is a range at all, and IsScrolling says whether anything is still moving.

For the animated case I considered reusing the inertia machinery. I could pick a speed so that DEFAULT_ABS_DECELERATION ends the motion at the target, the same v² = 2ad trick the release and rebound code use. That machinery only stops where the speed is clamped to zero. It decides limits and clamps by mSpeedSign and by crossing mMaxYPosition or mMinYPosition, and its end point drifts by up to one frame's travel. That is acceptable for a rebound toward a limit, but not for landing on an arbitrary point in the middle of the range. A separate eased approach is cleaner. Mathf.SmoothDamp is in UnityEngine, which the file already uses. It keeps its own velocity, and it does not depend on the inertia flags at all. I snap to the target once the eased value is within SCROLL_TO_SNAP_DISTANCE (0.001, the same tolerance the file uses everywhere). Then the animation ends on the exact value and clears itself.

Ownership has to be explicit. While mMovementBegan is true the finger owns the position and Update returns early. I put the target animation straight after that early return and make it return as well, so an active request suppresses the inertia branch and the rebound branch for that frame. Starting a request also zeroes mVerticalSpeed. It sets mAlreadyRecalculatedSpeed to true, because the target is always inside the range and no rebound is needed afterwards. Without that, the one-time rebound check could fire after the animation finishes and push the content somewhere else.

Touches win over code. OnTouchBegan already zeroes mVerticalSpeed to stop inertia, and it now clears the target and its SmoothDamp velocity too. So a finger landing mid-animation grabs the content where it is. mTransfLocalPositionOnTouchBegan is captured from the current position just before, so the drag continues from the right place. In the other direction, a request made while mIsTouching is true is refused and returns false. OnTouchMoved computes the position from the offset since the touch began, so any position set by code would be overwritten on the next move anyway. Returning false is more honest than pretending it worked.

Requests before Start get special treatment. Until Start has run, mMinYPosition and mMaxYPosition hold their placeholder values 0.3 and 2.3, so clamping against them would be meaningless. ScrollTo therefore stores the normalised value and the animated flag when the range is not ready yet, and returns true. Start sets mIsRangeReady at its end and replays the pending request through ScrollTo. A menu can then call ScrollToBottom right after instantiating the area. ScrollBy works in absolute local units relative to the current position, so it has no sensible deferred meaning and returns false before Start. ScrollPosition reads 0 before Start rather than a fraction of the placeholder range.

Retargeting during an animation needs care. When a new animated request arrives while one is running, I keep mScrollTargetVelocity, so the motion bends smoothly toward the new target instead of restarting from rest. ScrollBy measures from mScrollTargetY while a target is active, not from the current transform. Two quick ScrollBy(0.5f, true) calls then add up to a full unit instead of the second being lost inside the first. An instant request clears the target and velocity and writes the clamped y at once.

A worked example uses the geometry from the comment in Start: content 5 tall, a window 3 tall, the top at y 1, so the range is y 1..3. Currently there is no way to reach y 3 except a drag or a hand-written transform, and a transform written mid-fling keeps moving. With the new code, ScrollTo(0.5f, false) sets y to Mathf.Lerp(1, 3, 0.5) = 2 immediately and kills any inertia. ScrollTo(1.0f, true) from y 1 eases toward 3 over roughly a quarter of a second (SCROLL_TO_SMOOTH_TIME), then snaps to exactly 3. ScrollTo(7, false) clamps to 1 and lands on 3, and ScrollBy(-10, false) from 2 lands on 1. If the content fits, min equals max. Every request then resolves to that one value, CanScroll is false, and ScrollPosition is 0 because InverseLerp returns 0 for an empty interval.

ScrollPosition deliberately reads overshoot as the nearer limit, since InverseLerp clamps to 0..1. A content dragged 0.24 past mMaxYPosition reads 1, not 1.12. That is what a scrollbar or a "reached the end" check wants.

IsScrolling is true while a finger is down, while a requested target is active, or while mVerticalSpeed is not about zero. It is also true while mAlreadyRecalculatedSpeed is false, which covers the whole fling after release plus the single frame in which the rebound check is still due. Otherwise a caller could see false between the fling stopping past a limit and the rebound starting, and act on content that is about to move.

StopScrolling freezes any fling or requested scroll where it is. I am careful about one case here. If it is called in the middle of a rebound started by Update's check, the rebound check has already been consumed, so zeroing the speed alone would leave the content stranded outside the range. I therefore set mAlreadyRecalculatedSpeed to false again, so the next Update re-runs the check and springs stopped content back inside. Content already inside the range is unaffected, because neither branch of the check matches. During a touch it does nothing, for the same ownership reason as ScrollTo.

Existing behaviour for touch-only users stays as it is. The new Update branch is only reachable when a request has set mHasScrollTarget, and the touch callbacks keep their signatures, return values and order of effects. A test that begins a touch, moves, ends, and inspects inertia gets what it gets today. The header comment gains a sentence about programmatic scrolling, and the new fields explain the deferred request, so no existing comment turns false.

Tests should pin down the following. An instant ScrollTo(1) lands exactly on mMaxYPosition and leaves IsScrolling false. ScrollTo during an active touch returns false and leaves the position alone. A request made before Start is applied once Start runs. An animated request ends exactly on its target and is cancelled by OnTouchBegan. ScrollTo during a fling stops the fling, and no rebound follows. StopScrolling after an overshoot still brings the content back inside the range.

@@ -6,6 +6,9 @@
  * that speed each frame, brakes hard once a limit is crossed and, after stopping, sends the
  * content back inside. Touch y differences are scaled by LayerManager.ScreenHeightNormalizer into
  * local units.
+ * Code can also move the content with ScrollTo, ScrollToTop, ScrollToBottom and ScrollBy, either at
+ * once or eased over a few frames. Such a request drops any inertia, is refused while a touch is
+ * active, and is cancelled by the next touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,13 @@
     private const int MIN_ARRAY_VALUE_QTT = 2;
 
     /// <summary>
+    /// A scroll requested from code eases toward its target with Mathf.SmoothDamp over about this
+    /// time, and snaps once it is closer than SCROLL_TO_SNAP_DISTANCE.
+    /// </summary>
+    private const float SCROLL_TO_SMOOTH_TIME = 0.25f;
+    private const float SCROLL_TO_SNAP_DISTANCE = 0.001f;
+
+    /// <summary>
     /// Start overwrites ScrollAreaTop with this object. ScrollAreaBottom must be assigned
     /// beforehand, because Start reads its position.
     /// </summary>
@@ -89,6 +99,22 @@
     /// False only between the end of a touch and Update's one-time rebound check.
     /// </summary>
     private bool mAlreadyRecalculatedSpeed = true;
+
+    /// <summary>
+    /// Target of a scroll requested from code, in local units. Only used while mHasScrollTarget
+    /// is true; a touch cancels it.
+    /// </summary>
+    private bool mHasScrollTarget = false;
+    private float mScrollTargetY = 0.0f;
+    private float mScrollTargetVelocity = 0.0f;
+
+    /// <summary>
+    /// The range is only known once Start has run, so a ScrollTo made earlier is kept here and
+    /// carried out at the end of Start.
+    /// </summary>
+    private bool mIsRangeReady = false;
+    private float? mPendingNormalizedTarget = null;
+    private bool mPendingAnimated = false;
 
     void Start()
     {
@@ -112,6 +138,135 @@
         // Centred half its height below the origin, so the collider reaches from the top down over
         // the content.
         col.center = new Vector3(0.0f, -realHeight / 2.0f, 0.0f);
+
+        this.mIsRangeReady = true;
+
+        // A request made before the range was known is carried out now.
+        if (this.mPendingNormalizedTarget.HasValue)
+        {
+            float pending = this.mPendingNormalizedTarget.Value;
+            this.mPendingNormalizedTarget = null;
+
+            this.ScrollTo(pending, this.mPendingAnimated);
+        }
+    }
+
+    /// <summary>
+    /// Where the content sits inside its range: 0 at the top (mMinYPosition) and 1 at the end
+    /// (mMaxYPosition). Overshoot past a limit reads as that limit. Content that fits, or an area
+    /// whose Start has not run yet, reads 0.
+    /// </summary>
+    public float ScrollPosition
+    {
+        get
+        {
+            if (!this.mIsRangeReady)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.InverseLerp(this.mMinYPosition, this.mMaxYPosition, this.transform.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// True once Start has run and the content is taller than the window.
+    /// </summary>
+    public bool CanScroll
+    {
+        get
+        {
+            return this.mIsRangeReady && Util.Compare(this.mMaxYPosition, this.mMinYPosition, 0.001f) > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a finger is down, a fling or rebound is running, a rebound check is still due,
+    /// or a requested scroll has not arrived yet.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get
+        {
+            return this.mIsTouching
+                || this.mHasScrollTarget
+                || !this.mAlreadyRecalculatedSpeed
+                || !Util.Aproximate(this.mVerticalSpeed, 0.0f, 0.001f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the content to a place in its range, 0 being the top and 1 the end; values outside
+    /// 0..1 are clamped. Any inertia or rebound in progress is dropped. With animated set the
+    /// content eases there over a few frames, otherwise it jumps at once. Returns false, and does
+    /// nothing, while a touch is active, since the finger owns the position then. Called before
+    /// Start, the request is kept and carried out once the range is known.
+    /// </summary>
+    public bool ScrollTo(float normalizedPosition, bool animated)
+    {
+        if (this.mIsTouching)
+        {
+            return false;
+        }
+
+        normalizedPosition = Mathf.Clamp01(normalizedPosition);
+
+        if (!this.mIsRangeReady)
+        {
+            this.mPendingNormalizedTarget = normalizedPosition;
+            this.mPendingAnimated = animated;
+
+            return true;
+        }
+
+        return this.ScrollToLocalY(Mathf.Lerp(this.mMinYPosition, this.mMaxYPosition, normalizedPosition), animated);
+    }
+
+    public bool ScrollToTop(bool animated)
+    {
+        return this.ScrollTo(0.0f, animated);
+    }
+
+    public bool ScrollToBottom(bool animated)
+    {
+        return this.ScrollTo(1.0f, animated);
+    }
+
+    /// <summary>
+    /// Moves the content by a distance in local units, positive toward the end, clamped to the
+    /// range. While an eased scroll is running the distance is added to its target, so repeated
+    /// calls add up. Returns false, and does nothing, while a touch is active or before Start.
+    /// </summary>
+    public bool ScrollBy(float distance, bool animated)
+    {
+        if (this.mIsTouching || !this.mIsRangeReady)
+        {
+            return false;
+        }
+
+        float from = this.mHasScrollTarget ? this.mScrollTargetY : this.transform.localPosition.y;
+
+        return this.ScrollToLocalY(from + distance, animated);
+    }
+
+    /// <summary>
+    /// Stops any fling or requested scroll where the content is. Content stopped past a limit
+    /// still springs back inside. Does nothing while a touch is active.
+    /// </summary>
+    public void StopScrolling()
+    {
+        if (this.mIsTouching)
+        {
+            return;
+        }
+
+        this.mHasScrollTarget = false;
+        this.mScrollTargetVelocity = 0.0f;
+
+        this.mVerticalSpeed = 0.0f;
+
+        // Re-arms the rebound check, which a rebound in progress has already used up.
+        this.mAlreadyRecalculatedSpeed = false;
     }
 
     public void OnTouchBegan(Vector3 position, Vector3 hitPosition, bool isAnyButtonPressed)
@@ -121,6 +276,10 @@
 
         // Stops any inertia still running.
         this.mVerticalSpeed = 0.0f;
+
+        // A touch takes over from any scroll requested from code.
+        this.mHasScrollTarget = false;
+        this.mScrollTargetVelocity = 0.0f;
 
         this.mCurrentVerticalAbsDeceleration = DEFAULT_ABS_DECELERATION;
 
@@ -288,6 +447,14 @@
         // While dragging, the finger sets the position, so inertia is skipped.
         if (this.mMovementBegan)
         {
+            return;
+        }
+
+        // A scroll requested from code owns the position until it arrives or a touch cancels it.
+        if (this.mHasScrollTarget)
+        {
+            this.AnimateTowardsScrollTarget();
+
             return;
         }
 
@@ -368,6 +535,60 @@
 	}
 
     /// <summary>
+    /// Starts a scroll to a local y, clamped to the range. Inertia is dropped and, as the target is
+    /// inside the range, no rebound follows it.
+    /// </summary>
+    private bool ScrollToLocalY(float y, bool animated)
+    {
+        float target = Mathf.Clamp(y, this.mMinYPosition, this.mMaxYPosition);
+
+        this.mVerticalSpeed = 0.0f;
+        this.mAlreadyRecalculatedSpeed = true;
+
+        if (animated)
+        {
+            // Retargeting keeps the current velocity so the motion bends instead of restarting.
+            if (!this.mHasScrollTarget)
+            {
+                this.mScrollTargetVelocity = 0.0f;
+            }
+
+            this.mHasScrollTarget = true;
+            this.mScrollTargetY = target;
+        }
+        else
+        {
+            this.mHasScrollTarget = false;
+            this.mScrollTargetVelocity = 0.0f;
+
+            this.SetLocalY(target);
+        }
+
+        return true;
+    }
+
+    private void AnimateTowardsScrollTarget()
+    {
+        float y = Mathf.SmoothDamp(this.transform.localPosition.y, this.mScrollTargetY, ref this.mScrollTargetVelocity, SCROLL_TO_SMOOTH_TIME);
+
+        // Close enough: land exactly on the target and end the request.
+        if (Util.Aproximate(y, this.mScrollTargetY, SCROLL_TO_SNAP_DISTANCE))
+        {
+            y = this.mScrollTargetY;
+
+            this.mHasScrollTarget = false;
+            this.mScrollTargetVelocity = 0.0f;
+        }
+
+        this.SetLocalY(y);
+    }
+
+    private void SetLocalY(float y)
+    {
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, y, this.transform.localPosition.z);
+    }
+
+    /// <summary>
     /// Trims the history in two steps: it drops samples older than KEEP_HISTORY_TIME, then drops
     /// those from before the last change of direction. It does nothing with fewer than two samples.
     /// </summary>
